Each of the two color switches in Update repeats the same SetColor call for different rolls. The cube has identical red branches for 1, 7 and 9 and identical yellow branches for 3 and 10. The ring repeats red, white and yellow the same way. Changing one color means finding every copy, and a missed copy makes the table drift. Each color should appear once per switch, and every roll should keep its current color.

Update runs two switches, one on randomnumbersforcolorsforcube1 and one on randomnumbersforcolorsfortargetrings1. Each switch has ten cases, and each case calls SetColor("_EmissionColor", colorrutrun(obj, someColor)). Several cases are copies of each other. In the cube switch, 7 and 9 repeat the red body of case 1 and 10 repeats the yellow body of case 3. In the ring switch, 9 repeats red from case 1, 7 repeats white from case 3 and 10 repeats yellow from case 5. The comments above each switch already describe the tables this way ("red comes from 1, 7 and 9", "white comes from 3 and 7 and red from 1 and 9"). The code, however, spreads that fact over several copied bodies. If someone decides red should be a different shade, they have to find three lines in one switch and two in the other.

The narrowest fix is to stack the case labels that share a color onto one body. C# allows empty labels to fall into the next one, so "case 1: case 7: case 9:" followed by the red call is legal and does exactly what the three copies do now. I considered replacing both switches with a lookup array of colors indexed by roll. That would change how roll 0 and out-of-range rolls behave: they currently match no case and leave the material alone, and an array would need explicit bounds handling to keep that. Another script also writes these rolls from its own RandomColorMin and RandomColorMax, so I can't assume the values stay within 1 to 9. Stacked labels keep the "no match, no change" behaviour for free. They also keep the explanatory comment about colorrutrun's ordering attached to the red branch where it already sits.

Case 10 looks unreachable, because OnCollisionEnter rolls Random.Range(1, 10) and that gives 1 to 9. I keep it anyway, merged with yellow, because the other writer's bounds are probably configurable and may reach 10. Cases without a duplicate (blue, cyan, white, green and magenta on the cube; blue, cyan, green and magenta on the ring) stay as single labels with their current colors. The comments above each switch stay accurate, because the mapping does not change.

Take a cube roll of 7. Today it enters case 7 and calls colorrutrun(mycube1, Color.red), which sets the main color to red. The returned red then becomes the emission color. After the change, 7 is a label on the shared red body and the same call runs. For a ring roll of 10, today's case 10 sets yellow, and the merged "case 5: case 10:" body sets the same yellow. For a roll of 0, neither version matches a case, and the material keeps whatever it had.

A test should drive each switch through rolls 0 to 10. It should assert that the renderer's main and emission colors match the current table, including that 0 leaves the material untouched. Nothing outside the two switch bodies needs to change.

@@ -122,6 +122,8 @@
             switch (randomnumbersforcolorsforcube1)
             {
                 case 1:
+                case 7:
+                case 9:
 
                     // colorrutrun runs first as the argument, setting the main color, and its
                     // return value then becomes the emission color, so both match.
@@ -133,6 +135,7 @@
 
                     break;
                 case 3:
+                case 10:
                     mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.yellow));
 
                     break;
@@ -148,20 +151,8 @@
                     mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.green));
 
                     break;
-                case 7:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.red));
-
-                    break;
                 case 8:
                     mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.magenta));
-
-                    break;
-                case 9:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.red));
-
-                    break;
-                case 10:
-                    mycuberenderer1.material.SetColor("_EmissionColor", colorrutrun(mycube1, Color.yellow));
 
                     break;
 
@@ -175,6 +166,7 @@
             switch (randomnumbersforcolorsfortargetrings1)
             {
                 case 1:
+                case 9:
                     mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.red));
 
                     break;
@@ -183,6 +175,7 @@
 
                     break;
                 case 3:
+                case 7:
                     mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.white));
 
                     break;
@@ -191,6 +184,7 @@
 
                     break;
                 case 5:
+                case 10:
                     mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.yellow));
 
                     break;
@@ -198,17 +192,8 @@
                     mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.green));
 
                     break;
-                case 7:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.white));
-                    break;
                 case 8:
                     mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.magenta));
-                    break;
-                case 9:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.red));
-                    break;
-                case 10:
-                    mytargetringrenderer1.material.SetColor("_EmissionColor", colorrutrun(Targetring1, Color.yellow));
                     break;
 
 
